When the main server connection drops while the player is idle, nothing restores it. The heartbeat just skips its turn until some request happens to be sent, so server pushes are missed in the meantime. While the heartbeat runs, a lost or failed connection should come back by itself. Attempts should be spaced further apart while the server stays unreachable, and the server should hear from the client as soon as the link returns. Late reports from a connection already closed or replaced must not disturb or count against the current one. Logging out should discard requests still waiting for a connection.

The heartbeat loop wakes after each wait of three seconds, asks CheckLinkState whether the link is usable, and sends a HeartBreakHandler message if it is. If it is not, the loop does nothing, and its own comment says the next request connects again. NetError says the same. Recovery therefore depends entirely on the player doing something that sends a request.

That is a poor fit for a connection that also delivers things nobody asked for at that moment. The program registers a handler for ApplyFriendBattleHandler here, and that is probably a push. A player sitting on a quiet screen after a short network drop would never get it, and nothing on the client would try to change that. The loop already knows every three seconds that the link is down, so it is the natural place to act.

The simplest version would call Reconnect on every beat that finds the link down. I don't want that. The comments about the connect say it waits, and it probably waits on the main thread, so an unreachable server could cause a hitch every three seconds. I space the attempts out instead. The pause is counted in heartbeats, starts at one, doubles after each attempt and stops at ten, which is thirty seconds.

Take a link lost just after a beat, with the server unreachable for two minutes. Under the present loop the beats at 3, 6, 9 seconds and so on all skip, and no connect is started from here at all. Under the new loop, leaving aside the time the attempts themselves take, connects start at beats 1, 3, 7, 15, 25 and 35, which is 3, 9, 21, 45, 75 and 105 seconds. A short drop is repaired almost at once, and a long outage costs two attempts a minute.

I keep the two counters as locals of the coroutine rather than fields. Only the loop uses them, and starting a fresh heartbeat then starts with a fresh pause without any reset code elsewhere. They also go back to their starting values on any beat that finds the link usable. A connection that comes up and falls over again between two beats does not reset them, which is right, because a flapping server deserves the longer pause too.

Not every unusable link should trigger an attempt. CheckLinkState is also false while a connect is still under way and when there is no socket at all. Reconnecting in the first case would kill the attempt that is about to succeed, and in the second it would open a connection nobody asked for. So I need a narrower question: a socket exists, no connect is pending, and the link is still not usable. A pending connect is the state where both isConnected and isNeedReconnect are false. A socket that has dropped without reporting anything still has isConnected true, so it counts as lost, which is what I want.

Automatic reconnecting makes another weakness more serious. OnInit hands ConnectedCallback and NetError straight to the new socket, and neither knows which socket is calling. Closing a socket probably makes its receive side fail and report an error, possibly a little later on another thread. By then mSocket already points at the replacement, and NetError marks that one as unsuccessful and sets isNeedReconnect.

Concretely, suppose the old socket reports an error just after the new one has connected. Today NetError raises connectNum by one, sets IsConnectionSuccessful to false on the healthy new socket and leaves isConnected false. With a loop that reconnects, the next beat would close that healthy socket, whose own late error could then knock out its successor. With the new callbacks the report comes from a socket that is no longer mSocket, so it is ignored and connectNum stays where it was.

I do this by capturing the socket in the two callbacks and comparing it with mSocket before passing the report on. ConnectedCallback and NetError keep their signatures and stay public, since other code may call them directly. Received messages still go through unconditionally, because a reply that did arrive is valid whichever socket carried it. CloseSocket has to cooperate: it currently clears mSocket only after closing, so an error raised during the close would still look current. Clearing the field first covers that. A very small gap remains if the field changes between the comparison and the handler, and the worst result there is one needless reconnect.

Once the link is back, waiting for the next beat would leave the server without a word from the client for up to three seconds. The server probably ties a connection to a player through the messages it receives, so the automatic attempt passes a heartbeat as the action to run when the connection is up. That heartbeat checks the link again before sending, because it may run from a queue after the link has gone again or the player has logged out, and a plain send might then start a connect of its own. I also remove any heartbeat left waiting from an earlier attempt, so repeated failures cannot pile them up and release them in a burst.

An exception from the connect needs care as well. Today it would reach whoever sent the request, but inside the coroutine it would end the loop and silently stop all further recovery. I catch it at that one point, log its message in the same form CloseSocket uses, and treat it as a network error. That matters because otherwise the state would look like a connect still in progress, and the loop would wait for it forever. NetError now sets its two flags under connectLock, since the loop reads them as a pair.

Logging out has a related gap. ExitLogin closes the connection but leaves the waiting requests in beginCallback. Until now a late failure report from the closed socket could have cleared them, but ignoring such reports removes that accident, so requests from one session could go out in the next. Clearing them explicitly in ExitLogin is the honest way to say the session is over. I do it there and not in CloseSocket, because a reconnect also closes the socket and must keep what is waiting.

I leave the fate of requests caught by a failed connect alone. They are still dropped, as the comment in ConnectedCallback says, and I only extend that comment to mention the heartbeat. Keeping them for later retries is tempting now that retries exist, but sending a player's action half a minute after it was made could be worse than losing it. A request made during a pause is probably still free to connect at once, since the pause lives only in the heartbeat loop.

A test should pin the attempt schedule with connects that always fail, including the cap at ten beats and the return to one after a good beat. It should check that no attempt starts while a connect is pending or after logout, and that an error from a replaced socket changes neither connectNum nor the flags. It should also check that one heartbeat goes out when an automatic reconnect succeeds, and that a request waiting at logout is not sent after the next login. How HASocket reports errors on close still has to be checked on a device, though the comparison is harmless if it reports nothing.

@@ -27,6 +27,11 @@
 
         private WaitForSeconds wait = new WaitForSeconds(3);
 
+        /// <summary>
+        /// The longest pause between two automatic reconnects, counted in heartbeats.
+        /// </summary>
+        private const int MaxReconnectBeats = 10;
+
         public HASocket mSocket;
 
         private Action beginCallback;
@@ -68,8 +73,20 @@
             // to abort the old thread, which this runtime does not support), so every connect
             // takes a fresh socket under the same tag.
             HASocketManager.Ins.socketCache.Remove(SocketName);
-            mSocket = HASocketManager.Ins.GetSocket(SocketName);
-            mSocket.Init(ip, Int32.Parse(port), ConnectedCallback, MessageDispatchProtoActionDelegate, NetError);
+            HASocket socket = HASocketManager.Ins.GetSocket(SocketName);
+            mSocket = socket;
+            // A closed or replaced socket may still report its end later on; only the reports of
+            // the current socket may change the state of the connection.
+            socket.Init(ip, Int32.Parse(port),
+                (isSucces) =>
+                {
+                    if (socket == mSocket) ConnectedCallback(isSucces);
+                },
+                MessageDispatchProtoActionDelegate,
+                () =>
+                {
+                    if (socket == mSocket) NetError();
+                });
         }
 
         #region 发送消息
@@ -174,7 +191,7 @@
             else
             {
                 // Nothing listens there: the requests waiting for this connection are dropped, and
-                // the next request connects again.
+                // the next request, or the running heartbeat after its pause, connects again.
                 Debug.Log(" ------- 主服务器连接未成功 ---- " + ip + ":" + port);
             }
         }
@@ -204,15 +221,80 @@
 
         private IEnumerator HeartBeat()
         {
+            // Heartbeats missed since the last attempt, and how many to miss before the next one.
+            int missedBeats = 0;
+            int reconnectBeats = 1;
             while (true)
             {
                 yield return wait;
-                // The heartbeat is a HeartBreakHandler message with no body. While the link is
-                // down it is skipped; the next request connects again.
                 if (CheckLinkState())
                 {
-                    SendMessage(ServiceEnum.HeartBreakHandler, null as Message);
-                }
+                    missedBeats = 0;
+                    reconnectBeats = 1;
+                    SendHeartBeat();
+                    continue;
+                }
+                if (!IsLinkLost())
+                {
+                    continue;
+                }
+                // The pause doubles with every attempt: a connect may hold up the main thread, so
+                // a server that stays away is not tried on every beat.
+                missedBeats++;
+                if (missedBeats >= reconnectBeats)
+                {
+                    missedBeats = 0;
+                    reconnectBeats = Mathf.Min(reconnectBeats * 2, MaxReconnectBeats);
+                    ReconnectFromHeartBeat();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The heartbeat is a HeartBreakHandler message with no body. It is skipped while the link
+        /// is down, so that it never opens a connection by itself.
+        /// </summary>
+        private void SendHeartBeat()
+        {
+            if (CheckLinkState())
+            {
+                SendMessage(ServiceEnum.HeartBreakHandler, null as Message);
+            }
+        }
+
+        /// <summary>
+        /// True when the connection failed or was lost; false while a connect is under way and
+        /// when there is no connection to restore.
+        /// </summary>
+        private bool IsLinkLost()
+        {
+            lock (connectLock)
+            {
+                if (mSocket == null || (!isNeedReconnect && !isConnected))
+                {
+                    return false;
+                }
+            }
+            return !CheckLinkState();
+        }
+
+        private void ReconnectFromHeartBeat()
+        {
+            lock (connectLock)
+            {
+                // One left over from an earlier attempt would go out twice.
+                beginCallback -= SendHeartBeat;
+            }
+            try
+            {
+                // The server hears from this client as soon as the link is back.
+                Reconnect(SendHeartBeat);
+            }
+            catch (Exception e)
+            {
+                // An exception would end the heartbeat; it counts as a failed connect instead.
+                Debug.Log("Reconnect: " + e.Message);
+                NetError();
             }
         }
 
@@ -223,7 +305,8 @@
         }
 
         /// <summary>
-        /// Sending failed or the link was lost: counted, and the next request connects again.
+        /// Sending failed or the link was lost: counted, and the next request or the running
+        /// heartbeat connects again.
         /// </summary>
         public void NetError()
         {
@@ -232,8 +315,11 @@
             {
                 mSocket.IsConnectionSuccessful = false;
             }
-            isConnected = false;
-            isNeedReconnect = true;
+            lock (connectLock)
+            {
+                isConnected = false;
+                isNeedReconnect = true;
+            }
             Debug.Log(" 主服务器 网络错误了！ connectNum： " + connectNum);
         }
 
@@ -256,6 +342,11 @@
                 heartBeatCoroutine = null;
             }
             CloseSocket();
+            lock (connectLock)
+            {
+                // Requests still waiting for a connection belong to the session that ends here.
+                beginCallback = null;
+            }
         }
 
         private void CloseSocket()
@@ -263,9 +354,13 @@
             isConnected = false;
             if (mSocket != null)
             {
+                // Given up before it is closed, so that an error it reports while closing is
+                // not taken for one of the current connection.
+                HASocket socket = mSocket;
+                mSocket = null;
                 try
                 {
-                    mSocket.CloseSocket();
+                    socket.CloseSocket();
                 }
                 catch (Exception e)
                 {
@@ -273,7 +368,6 @@
                     // the socket itself is closed by then.
                     Debug.Log("CloseSocket: " + e.Message);
                 }
-                mSocket = null;
             }
         }
 
